A partition can only tell callers its broad class, so an MS_AD, an RFC2307 and an LDAPV3 partition all look alike: synchronized. .NET code that needs to know which directory schema lies behind a partition has to dig through the attributes itself. Let a partition report its schema type directly.

Asking for the class also throws when the provider type value is null, empty, an unfamiliar name or an oversized number, so one newer server-side type can break a caller walking its partitions. Such values should count as unknown, for both schema type and class. Results for recognised values must stay as they are.

GetPartitionClass does two jobs in one go today. It finds the identity provider type attribute and parses its first value into a DalmemexSchemaType, then immediately reduces that to a DalmemexPartitionClass and returns only the class. The schema type lives in a local, javaSchemaType, and is gone once the method returns. That is the more precise piece of information, and the class cannot be turned back into it.

The loss is real because the mapping is many to one. In GetDalmemexPartitionClass the numbers 0, 1, 2, 6 and 7 all give DALMEMEX_SYNCHRONIZED_PARTITION. A caller holding that answer cannot tell MS_AD from LDAPV3 or from MS_AD_GC, so it would have to repeat the attribute search and the parsing for itself.

The second weakness sits in the same statement. Enum.Parse throws ArgumentException for a name that is not a member, and nothing around the call catches it. The method already has an answer for "I cannot tell", namely DALMEMEX_UNKNOWN_PARTITION, and gives it when Attributes is null, when nothing matches or when the matching attribute has no values. A provider type that this client has never heard of is the same situation, yet it ends in an exception. The client base lists user partitions through ListUserPartitions, so a caller that classifies each one in a loop would lose the whole loop to a single unfamiliar entry.

The natural split is to let the attribute scan produce the schema type and to derive the class from it. So the existing scan becomes the body of a new public method, GetSchemaType, which starts from UNKNOWN instead of from the unknown class. GetPartitionClass shrinks to one line that passes the number of that result to GetDalmemexPartitionClass. There is one scan and one parse, and the two answers cannot disagree about the same partition.

I consider writing GetSchemaType beside the present method and leaving the old body alone. That would copy the loop, including its rules that only the first matching attribute and only its first value count. Two copies of those rules would drift, and the exception would need handling in both, so I prefer to move the scan.

Parsing goes into a small private helper, ParseSchemaType. It keeps Enum.Parse, so names still match case-sensitively and a numeric string is still accepted. It catches ArgumentException, which covers an unfamiliar name and an empty string, and also a null, since ArgumentNullException derives from it. It catches OverflowException separately, for a number too large for the enum's underlying type. I keep the catches that narrow, so that any other failure still surfaces. Checking the text against the member names first would avoid the exception, but it would also turn away numeric strings that work today.

Numeric strings need one more step. Enum.Parse accepts "42" without complaint and hands back a value that has no member. At present that is harmless, because the switch sends 42 to its default and the class comes out unknown. Once the schema type itself is returned, an undefined value would leak to callers. Passing the parsed number through GetValue turns it into UNKNOWN, and the class for "42" is still DALMEMEX_UNKNOWN_PARTITION.

Take a first value of "MS_AD_GC". Under the present lines it parses to number 7 and GetPartitionClass returns DALMEMEX_SYNCHRONIZED_PARTITION, with the name itself lost. Under the new lines GetSchemaType returns MS_AD_GC, and GetPartitionClass passes 7 on and returns the same synchronized class as before. The numeric string "6" behaves alike: it gives LDAPV3 as the schema type and synchronized as the class.

Now take an unfamiliar name such as "SCIM". Today Enum.Parse throws ArgumentException and GetPartitionClass never returns. With the helper the exception becomes UNKNOWN, GetSchemaType returns that, its number 5 goes to GetDalmemexPartitionClass, and the default branch yields DALMEMEX_UNKNOWN_PARTITION. A name in the wrong case, such as "ms_ad", ends the same way. I do not loosen the case rule, because accepting new spellings is a separate decision from surviving unknown ones.

One failure stays on purpose. The first value is still cast to string before it reaches the helper, so a value of another type still throws InvalidCastException. That is a wrongly built attribute, not an unfamiliar provider type, and hiding it behind UNKNOWN would make a client-side mistake harder to find.

While the class is being derived from a schema type, the switch in GetDalmemexPartitionClass ought to speak in those terms. It works on bare numbers today, which is why a comment in GetPartitionClass has to warn that the ordinal order must stay in step with it. I switch on GetValue(value) and use the member names as labels, grouping the five synchronized ones. The public signature still takes an int, and each number from 0 to 7 leads to the class it leads to now: 3 to nonsynchronized, 4 to admin, 5 to unknown. Anything outside that range still reaches the default.

Numbers still matter in GetValue, so the remark on DalmemexSchemaType has to change with the switch. It now says what a maintainer must do to add a member: put it at the end and give it a case in both GetValue and GetDalmemexPartitionClass. The opening comment, the remark on IPTYPE_NAME and the one on DALMEMEX_UNKNOWN_PARTITION also need to describe the new division of work, since the scan no longer belongs to GetPartitionClass.

IDalmemexPartition declares GetPartitionClass, and that signature is untouched, so existing callers keep compiling. I do not extend the interface. It is a COM contract, and adding a member to it would probably disturb clients already bound to it. The consequence is that the schema type is available to .NET code holding a DalmemexPartition, while COM clients that go through the interface gain only the more tolerant classification.

A test should pin the class for every number from 0 to 7 plus -1 and 8, as that switch is being reshaped. It should then build partitions whose provider type is each member name and check both answers, with "6" and "42" as the numeric cases. An unfamiliar name, an empty string, a null first value and "99999999999" should each give UNKNOWN and the unknown class without throwing. Finally, a non-string first value should still raise InvalidCastException, so that the tolerance does not spread further than intended.

@@ -1,10 +1,10 @@
 /*
  * Represents a directory partition as a COM-visible entity: it adds two organizational unit ids to
- * the base entity and works out which kind of partition it is. GetPartitionClass scans the
- * inherited Attributes for the identity provider type attribute. It parses that attribute's first
- * value as a DalmemexSchemaType name. It then passes the enum's number to
- * GetDalmemexPartitionClass. GetValue gives the same number-to-schema mapping without going
- * through the partition class.
+ * the base entity and works out its schema type and which kind of partition it is. GetSchemaType
+ * scans the inherited Attributes for the identity provider type attribute and reads that
+ * attribute's first value as a DalmemexSchemaType name; a value it does not recognise counts as
+ * UNKNOWN. GetPartitionClass passes the result's number to GetDalmemexPartitionClass. GetValue is
+ * the one place that maps a number to a schema type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
         public enum DalmemexPartitionClass
         {
             /// <summary>
-            /// Being 0, this is also the default value of the enum type.
+            /// Being 0, this is also the default value of the enum type. It is the class of every
+            /// partition whose provider type is missing or not recognised.
             /// </summary>
             DALMEMEX_UNKNOWN_PARTITION = 0,
             DALMEMEX_SYNCHRONIZED_PARTITION,
@@ -28,8 +29,9 @@
         }
 
         /// <summary>
-        /// UNKNOWN sits at 5, between the internal admin schema and LDAPV3, so every switch over
-        /// these numbers must treat 5 separately.
+        /// UNKNOWN sits at 5, between the internal admin schema and LDAPV3, and the numbers are
+        /// fixed. A new member therefore goes at the end, and needs a case in GetValue and one in
+        /// GetDalmemexPartitionClass.
         /// </summary>
         public enum DalmemexSchemaType
         {
@@ -44,7 +46,7 @@
         }
 
         /// <summary>
-        /// GetPartitionClass compares attribute ids against this name ignoring case.
+        /// GetSchemaType compares attribute ids against this name ignoring case.
         /// </summary>
         private const string IPTYPE_NAME = "oTIdentityProviderType";
 
@@ -77,17 +79,20 @@
         /// </summary>
         public static DalmemexPartitionClass GetDalmemexPartitionClass(int value)
         {
-            switch (value)
+            switch (GetValue(value))
             {
-                // Value 5 (UNKNOWN) has no case, so it falls through to DALMEMEX_UNKNOWN_PARTITION,
-                // the same as any number outside 0–7.
-                case 0: return DalmemexPartitionClass.DALMEMEX_SYNCHRONIZED_PARTITION;
-                case 1: return DalmemexPartitionClass.DALMEMEX_SYNCHRONIZED_PARTITION;
-                case 2: return DalmemexPartitionClass.DALMEMEX_SYNCHRONIZED_PARTITION;
-                case 3: return DalmemexPartitionClass.DALMEMEX_NONSYNCHRONIZED_PARTITION;
-                case 4: return DalmemexPartitionClass.DALMEMEX_ADMIN_PARTITION;
-                case 6: return DalmemexPartitionClass.DALMEMEX_SYNCHRONIZED_PARTITION;
-                case 7: return DalmemexPartitionClass.DALMEMEX_SYNCHRONIZED_PARTITION;
+                // GetValue gives UNKNOWN for 5 and for any number outside 0–7. UNKNOWN has no case,
+                // so it falls through to DALMEMEX_UNKNOWN_PARTITION.
+                case DalmemexSchemaType.MS_AD:
+                case DalmemexSchemaType.RFC2307:
+                case DalmemexSchemaType.CUSTOM:
+                case DalmemexSchemaType.LDAPV3:
+                case DalmemexSchemaType.MS_AD_GC:
+                    return DalmemexPartitionClass.DALMEMEX_SYNCHRONIZED_PARTITION;
+                case DalmemexSchemaType.DALMEMEX_INTERNAL_V1:
+                    return DalmemexPartitionClass.DALMEMEX_NONSYNCHRONIZED_PARTITION;
+                case DalmemexSchemaType.DALMEMEX_INTERNAL_ADMIN_V1:
+                    return DalmemexPartitionClass.DALMEMEX_ADMIN_PARTITION;
                 default: return DalmemexPartitionClass.DALMEMEX_UNKNOWN_PARTITION;
             }
         }
@@ -105,12 +110,21 @@
 
 
         /// <summary>
-        /// Returns DALMEMEX_UNKNOWN_PARTITION when Attributes is null, when no attribute matches, or
-        /// when the matching attribute has no values.
+        /// Returns the class that the schema type belongs to. When GetSchemaType gives UNKNOWN, this
+        /// is DALMEMEX_UNKNOWN_PARTITION.
         /// </summary>
         public DalmemexPartitionClass GetPartitionClass()
         {
-            DalmemexPartitionClass partitionClass = DalmemexPartitionClass.DALMEMEX_UNKNOWN_PARTITION ;
+            return GetDalmemexPartitionClass((int) GetSchemaType());
+        }
+
+        /// <summary>
+        /// Returns UNKNOWN when Attributes is null, when no attribute matches, when the matching
+        /// attribute has no values, or when its first value is not a recognised schema type.
+        /// </summary>
+        public DalmemexSchemaType GetSchemaType()
+        {
+            DalmemexSchemaType schemaType = DalmemexSchemaType.UNKNOWN;
 
             if (null != Attributes)
             {
@@ -124,21 +138,39 @@
                         if (null == l || 0 == l.Count)
                             break;
                         // Only the first value is used, and it must be a string, or the cast
-                        // throws. Enum.Parse matches names case-sensitively and throws
-                        // ArgumentException for an unknown name. A numeric string such as "6"
-                        // parses directly to LDAPV3.
-                        DalmemexSchemaType javaSchemaType = (DalmemexSchemaType) Enum.Parse(typeof(DalmemexSchemaType), (string) l[0]);
-                        // The enum's own number chooses the class, so the ordinal order of
-                        // DalmemexSchemaType must stay in step with the switch in
-                        // GetDalmemexPartitionClass. Example: "DALMEMEX_INTERNAL_ADMIN_V1" is 4, which
-                        // gives DALMEMEX_ADMIN_PARTITION.
-                        partitionClass = GetDalmemexPartitionClass((int) javaSchemaType);
+                        // throws.
+                        schemaType = ParseSchemaType((string) l[0]);
                         // The first matching attribute decides the result.
                         break;
                     }
                 }
             }
-            return partitionClass;
+            return schemaType;
+        }
+
+        /// <summary>
+        /// Reads a schema type from its name, matched case-sensitively, or from its number as text:
+        /// "LDAPV3" and "6" both give LDAPV3. Unrecognised text gives UNKNOWN, so a provider type
+        /// newer than this client does not stop a caller that walks its partitions.
+        /// </summary>
+        private static DalmemexSchemaType ParseSchemaType(string text)
+        {
+            try
+            {
+                // Enum.Parse also accepts numbers that have no member, such as "42". GetValue
+                // turns those into UNKNOWN.
+                return GetValue((int) (DalmemexSchemaType) Enum.Parse(typeof(DalmemexSchemaType), text));
+            }
+            catch (ArgumentException)
+            {
+                // The text is null or empty, or names no member.
+                return DalmemexSchemaType.UNKNOWN;
+            }
+            catch (OverflowException)
+            {
+                // The text is a number too large for the enum.
+                return DalmemexSchemaType.UNKNOWN;
+            }
         }
     }
 }
